The language test changes the thread's UI culture to pt-BR, but it only resets it after the first assertion passes. If the boot picks the wrong language, that assertion throws and pt-BR stays set for every later test on the thread. Even when the test passes, it sets the culture to the invariant culture instead of putting back the one that was current. Later boots then depend on test order.

Every boot under a chosen culture should restore the caller's culture, whether or not something fails. Detection should also be checked for each supported language, not just Portuguese.

The language test changes global state that the header comment does not list among what Play.Load resets. The comment lists what the load resets: current music, location, saved music times, selection, and the Random seed. The thread's UI culture is not on that list, yet the test depends on it. The test sets CultureInfo.CurrentUICulture to a new pt-BR culture, calls Play.Load(0), and asserts the triple (3, "Portuguese Font", "Desistir"). Only after that does it run the line that resets the culture, and its comment claims the reset happens right after the load.

That comment is wrong in a way that matters. The reset comes after the assertion, not after the load. Suppose the boot picked language 1, so the triple read (1, "English Font", "Give Up"). Assert.Equal would throw, the method would end, and the reset line would never run. The thread keeps pt-BR. Any later test that runs on the same thread and calls Play.Load(0) then boots in Portuguese. One real failure in language detection would show up as confusing failures elsewhere.

There is a second, quieter problem on the success path. The reset line sets the culture to CultureInfo.InvariantCulture, not to whatever was current before the test. On a machine whose UI culture is en-US, the culture goes from en-US to pt-BR to invariant. Every later boot on that thread now detects its language from the invariant culture instead of the machine's, and which tests see which culture depends on run order.

The fix I want is to take the culture out of the test's hands. Only the load itself needs the chosen culture; the existing comment says the culture matters "during the load". So the right scope for the change is exactly the Play.Load(0) call. I will add a small static helper to the class. It takes a culture name, saves CultureInfo.CurrentUICulture, sets the new culture, calls Play.Load(0) inside try, and restores the saved culture in finally. The culture is back before the caller's first assertion runs, so no later failure can leak it, and a load that throws leaves nothing behind either.

I considered two other shapes. One is to wrap the whole test body in try/finally. That works, but it keeps the culture changed across all the assertions for no reason and would reindent the whole method. The other is to make the class disposable and restore the culture from Dispose, which xUnit calls after each test. Culture values flow with the execution context, though, so whether a value set inside the test method is still visible where Dispose runs is probably a runner detail I would rather not rely on. A finally right around the load runs on the same flow as the assignment, so it is plainly correct.

One small detail in the helper: I build the new CultureInfo on the right-hand side of the assignment, before anything is changed. If the runtime rejects the name, for example under invariant globalization, the constructor throws before the setter runs. The saved culture is then still current and there is nothing to restore, so the assignment can safely sit just before the try.

The Portuguese test then calls the helper. Before calling it, the test records the culture that was current and asserts afterwards that the culture equals that value. This pins the restore itself: a future edit that drops the finally, or resets to a fixed culture, fails here instead of silently affecting other tests. CultureInfo equality compares the culture's identity, so a pt-BR culture left in place would not compare equal to the saved en-US one.

With the new lines, running the test on an en-US thread goes like this. The before value is en-US. The boot sees pt-BR during the load and picks language 3. The culture is en-US again when the load returns. The triple is checked, and any failure leaves the thread on en-US. With the present lines, the same failing run leaves the thread on pt-BR, and a passing run leaves it on the invariant culture.

I also want to sharpen the rest of that test while I am in it, because it says that changing the language "sets words and font" but never checks the language number. After ChangeLanguage(1) it checks only the font name and one word, and after ChangeLanguage(2) only the font and one menu entry. curLanguage could stay at 3 from the boot and both checks would still pass. I will fold curLanguage into the English tuple so it reads (1, "English Font", "Give Up"), and add a separate assertion that curLanguage is 2 after the switch to Japanese. The Japanese word check itself stays exactly as it is. That ChangeLanguage updates curLanguage is probably true given the field's name and the boot path asserting it, but these new assertions are exactly where that would be confirmed.

I will leave the first test's handling of Cursor.visible alone. It sets the flag to true and never puts it back. But no other test in the class reads the cursor, and every boot runs the controller that hides it, so nothing later depends on the left-over value. Touching it would not serve this fix.

The detection itself is covered by one culture only. Now that booting under a culture is safe and cheap, I will add a theory that boots under en-US, ja-JP and pt-BR and expects language 1 with "English Font", 2 with "Japanese Font", and 3 with "Portuguese Font". The pairing of numbers and fonts comes from the existing test: ChangeLanguage(1) yields the English font, ChangeLanguage(2) the Japanese one, and the pt-BR boot yields 3. That the boot maps en and ja cultures to those same numbers is probably how detection works, and the theory will show whether it does. Each case also asserts that the thread's culture after the boot equals the one before it. I will not check battle words per culture, because I have no Japanese word to compare against and I do not want a case that only holds for some rows.

The header comment also needs updating. It states that Play.Load gives each test a clean start, and a reader might assume the culture is part of that. I will add a sentence saying that the load does not reset the thread's UI culture, and that tests booting under a chosen culture go through the helper, which restores the caller's culture whether the load returns or throws. I am also replacing the old inline comment in the language test that claimed the culture was restored right after the load, since that claim is what the change makes true.

What the new tests pin down, then: the boot's language number and font for each supported culture; that the culture is the caller's own after every culture-specific boot; and that ChangeLanguage moves curLanguage along with the font and words. No existing check is dropped or loosened. The English assertion gains a field, and the Portuguese triple and the Japanese word check stay as they are.

@@ -4,7 +4,9 @@
  * with a following cursor. Each test begins with Play.Load(0). That resets the shared statics
  * (current music, location, saved music times, selection) and seeds Random, so static fields can
  * be asserted without leftovers from earlier tests. Time passes only through Play.Do wait
- * commands, and every Do also asserts that the engine recorded no errors.
+ * commands, and every Do also asserts that the engine recorded no errors. Play.Load does not
+ * reset the thread's UI culture, so tests that boot under a chosen culture go through
+ * LoadUnderCulture, which puts the caller's culture back as soon as the load returns or throws.
  */
 using System.Collections;
 using System.Globalization;
@@ -14,6 +16,25 @@
 
 public class BootTests
 {
+    // Boots scene 0 under the named UI culture and restores the culture that was current before,
+    // in finally. A failing load, or an assertion that fails after the load, then cannot carry
+    // the culture into later tests, and the culture put back is the caller's own rather than a
+    // fixed one. The new culture is built before anything changes, so a rejected name leaves the
+    // current culture untouched.
+    static void LoadUnderCulture(string name)
+    {
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            Play.Load(0);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
+
     [Fact]
     public void GameControllerHidesTheCursorAndSurvivesASceneLoadWhileASecondCopyDestroysItself()
     {
@@ -87,17 +108,21 @@
     public void LanguageFollowsTheSystemAndChangeLanguageSetsWordsAndFont()
     {
         // The UI culture is Brazilian Portuguese during the load, so the boot is expected to pick
-        // language 3 with its font and words.
-        CultureInfo.CurrentUICulture = new CultureInfo("pt-BR");
-        Play.Load(0);
+        // language 3 with its font and words. The culture that was current before is back as soon
+        // as the load returns, before any assertion can fail, so pt-BR does not carry into later
+        // tests and no fixed culture replaces the one the test started with.
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        LoadUnderCulture("pt-BR");
+        Assert.Equal(before, CultureInfo.CurrentUICulture);
         Assert.Equal((3, "Portuguese Font", "Desistir"), (StringsController.curLanguage, StringsController.curFont.name, StringsController.battleCommandsMenu[5]));
-        // Restored right after the load, so this culture does not carry into later tests.
-        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-
+
+        // Changing the language also replaces the language number the boot picked, not only the
+        // font and the words.
         StringsController.ChangeLanguage(1);
-        Assert.Equal(("English Font", "Give Up"), (StringsController.curFont.name, StringsController.battleCommandsMenu[5]));
+        Assert.Equal((1, "English Font", "Give Up"), (StringsController.curLanguage, StringsController.curFont.name, StringsController.battleCommandsMenu[5]));
         // Switching to language 2 changes the font again, along with the battle command words.
         StringsController.ChangeLanguage(2);
+        Assert.Equal(2, StringsController.curLanguage);
         Assert.Equal(("Japanese Font", ""), (StringsController.curFont.name, StringsController.battleCommandsMenu[0]));
     }
 
@@ -160,4 +185,19 @@
         Play.Do("select First", "wait 0.1");
         Assert.Equal(200f, cursorRect.anchoredPosition.x);
     }
+
+    // Each supported system language is expected to select its own language number and font at
+    // boot, not only Portuguese. Every case boots under its culture and must leave the thread's
+    // culture as it found it.
+    [Theory]
+    [InlineData("en-US", 1, "English Font")]
+    [InlineData("ja-JP", 2, "Japanese Font")]
+    [InlineData("pt-BR", 3, "Portuguese Font")]
+    public void LanguageAtBootMatchesEachSupportedSystemCulture(string culture, int language, string font)
+    {
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        LoadUnderCulture(culture);
+        Assert.Equal(before, CultureInfo.CurrentUICulture);
+        Assert.Equal((language, font), (StringsController.curLanguage, StringsController.curFont.name));
+    }
 }
